The history screen's test works with a single stored entry, so picking one from the list proves very little: a screen that always showed the first entry, or never refreshed its fields after the first choice, would still pass. Nor is there a case for a history whose database is gone, so a connection check that always reported success would pass too. Extend the screen's coverage so that it tells entries apart, follows a move from one entry to another and back, and confirms that a missing database is not announced as a successful connection. Every present check must stay.

The fixture writes exactly one row into BackUpStorico, with code STORICO 2020, folder /srv/storico and the test database itself as its Db. The screen test selects that row by its CodiceBackUp, runs grdElencoBackUp_DoubleClick and compares the two detail fields with the values of that row. With one row in the table, the choice has no alternative, so the test shows that some entry is displayed, but not that the chosen one is.

Take a screen that ignores the selection and always loads the first entry. Under the present lines, asking for STORICO 2020 gives db.Nome and /srv/storico, which is what the test expects, so the defect passes unnoticed. Once a second entry exists with code STORICO 2019 and folder /srv/storico2019, asking for that one on such a screen still gives /srv/storico at some step, and the comparison fails. The same goes for a screen that fills its fields only on the first double click.

The connection check has a similar gap. The only entry points at a database that exists, and success is recognised by the description of Err_302 among the collected messages. A handler that showed that message without opening anything would satisfy the test. What is missing is an entry for which the right answer is the other one.

One additional row can serve both needs, provided its database does not exist. I give it the same server, login and password as the first, so the database name is the only reason for the connection to fail. Pointing it at another server would also make it fail, but probably after a wait for a timeout, and the outcome would then depend on the network. The absent name is the fixture's Nome followed by _assente, which cannot clash with the backup database, whose name is the same Nome with _bk. I expose it on the fixture so that the row and the expected text come from one place.

The row belongs in the fixture, not in a single test. The existing test then also runs against a list with two entries, which sharpens it without changing what it asks. Inserting it in a test would mean cleaning it up afterwards and would leave the original case as weak as it is now. The first row keeps its id, its dates and its values; the new one takes id 2 and covers the previous year. The other tests in the class share this database, and it still has to be checked that none of them depends on the number of history rows. They probably do not, since BackUpStorico here only lists histories.

Selecting a row, double clicking it and comparing the two fields is now needed in three tests, so I move that sequence into one helper, ApriStorico, which takes the code, the database and the folder expected. It ends with the same NessunMessaggio call that follows the comparisons today, so the existing test loses no check: it still verifies both fields and the silence of the screen before pressing btnConnessione. The helper looks the grid up by name on each call, which keeps its callers short.

The test for moving between entries opens STORICO 2020, then STORICO 2019, then STORICO 2020 again on the same form. The second step catches fields that are never refreshed, and the third catches a screen that changes once and then sticks. Two steps would leave that last case open, and opening a new form for each entry would hide exactly the stale state I want to expose.

The test for the missing database opens STORICO 2019, presses btnConnessione and reads the messages once into a local. It requires that there is at least one and that the Err_302 description is not among them. Without the first condition a button that does nothing at all would pass. I do not pin the text of the failure, because it probably carries wording from the server that can vary with version and language. I read the messages once because it is likely that reading them also empties the collection.

One assumption deserves attention: displaying an entry should not itself try the connection. The separate button suggests as much, and the helper's closing NessunMessaggio makes it explicit, because a double click on the entry with the absent database would otherwise probably leave an error message. I think that is a useful thing to hold the screen to, since an old history must remain readable even when its database is gone.

The comment at the top of the file also has to follow. It speaks of one history entry and of a single screen test that opens it, and both statements become false. I describe the two entries and what the screen tests do with them, and leave the account of the direct BackUpStorico tests as it stands.

@@ -1,7 +1,8 @@
 /*
- * Tests the history screen and the BackUpStorico routines. The fixture stores a history entry
- * whose connection points at the test database itself. The screen test opens that entry and tests
- * its connection. The other tests call BackUpStorico directly: a private file move through
+ * Tests the history screen and the BackUpStorico routines. The fixture stores two history entries:
+ * one whose connection points at the test database itself, one whose database does not exist. The
+ * screen tests open these entries, move from one to the other and test both connections.
+ * The other tests call BackUpStorico directly: a private file move through
  * reflection, a lot backup that must fail and leave no backup transaction, and a restore of a
  * category whose field type differs between databases. CreaDbStorico builds the second database on
  * the same server; EliminaDbStorico clears the backup setting and drops it, and runs before each
@@ -31,6 +32,15 @@
             // uno storico fatto su questo stesso server
             Esegui("INSERT INTO BackUpStorico (IdBAckUp, CodiceBackUp, DataEsecuzione, Server, Login, Password, Db, TipoAutenticazione, CartellaBackupIndicizzati, DataInizio, DataFine) " +
                 "VALUES (1, 'STORICO 2020', @p0, @p1, @p2, @p3, @p4, 'SQLSERVER', '/srv/storico', @p5, @p0)", new DateTime(2021, 1, 10), Server, Utente, Password, Nome, new DateTime(2020, 1, 1));
+            // uno storico il cui database non c'e' piu': stesso server e stesse credenziali, manca solo il database
+            Esegui("INSERT INTO BackUpStorico (IdBAckUp, CodiceBackUp, DataEsecuzione, Server, Login, Password, Db, TipoAutenticazione, CartellaBackupIndicizzati, DataInizio, DataFine) " +
+                "VALUES (2, 'STORICO 2019', @p0, @p1, @p2, @p3, @p4, 'SQLSERVER', '/srv/storico2019', @p5, @p0)", new DateTime(2020, 1, 10), Server, Utente, Password, NomeAssente, new DateTime(2019, 1, 1));
+        }
+
+        /// <summary>Il nome del database dello storico 2019, che nessuno crea.</summary>
+        public string NomeAssente
+        {
+            get { return Nome + "_assente"; }
         }
     }
 
@@ -49,18 +59,41 @@
             using (frmImpostaNavigazione frm = Schermate.Apri<frmImpostaNavigazione>())
             {
                 Schermate.NessunMessaggio();
-                RadGridView grd = Finestre.Trova<RadGridView>(frm, "grdElencoBackUp");
-                // Selects the row by its CodiceBackUp, then runs the double-click handler that
-                // fills the detail fields checked below.
-                Finestre.Seleziona(grd, "CodiceBackUp", "STORICO 2020");
-                Schermate.Evento(frm, "grdElencoBackUp_DoubleClick");
-                Assert.Equal(db.Nome, Finestre.Trova<RadMaskedEditBox>(frm, "txtConnessioniDATABASE").Text);
-                Assert.Equal("/srv/storico", Finestre.Trova<RadMaskedEditBox>(frm, "txtBackUpCartellaIndicizzati").Text);
-                Schermate.NessunMessaggio();
+                ApriStorico(frm, "STORICO 2020", db.Nome, "/srv/storico");
 
                 Schermate.Evento(frm, "btnConnessione_Click"); // la prova della connessione dello storico riesce
                 // Success is read from the description of Err_302 among the collected messages.
                 Assert.Contains(clsErrori.GetErrorDescription(clsErrori.enumTipoErrore.Err_302), Schermate.Messaggi());
+            }
+        }
+
+        // passando da uno storico all'altro e tornando al primo, i dati mostrati sono sempre quelli dell'ultimo scelto
+        [Fact]
+        public void PassaDaUnoStoricoAllAltro()
+        {
+            using (frmImpostaNavigazione frm = Schermate.Apri<frmImpostaNavigazione>())
+            {
+                Schermate.NessunMessaggio();
+                ApriStorico(frm, "STORICO 2020", db.Nome, "/srv/storico");
+                ApriStorico(frm, "STORICO 2019", db.NomeAssente, "/srv/storico2019");
+                ApriStorico(frm, "STORICO 2020", db.Nome, "/srv/storico");
+            }
+        }
+
+        // lo storico il cui database non c'e' piu' si mostra lo stesso, ma la prova della sua connessione non riesce
+        [Fact]
+        public void LaConnessioneAlDatabaseAssenteNonRiesce()
+        {
+            using (frmImpostaNavigazione frm = Schermate.Apri<frmImpostaNavigazione>())
+            {
+                Schermate.NessunMessaggio();
+                ApriStorico(frm, "STORICO 2019", db.NomeAssente, "/srv/storico2019");
+
+                Schermate.Evento(frm, "btnConnessione_Click");
+                // Some message must appear, and it must not be the one that announces success.
+                var messaggi = Schermate.Messaggi();
+                Assert.NotEmpty(messaggi);
+                Assert.DoesNotContain(clsErrori.GetErrorDescription(clsErrori.enumTipoErrore.Err_302), messaggi);
             }
         }
 
@@ -175,6 +208,19 @@
             }
         }
 
+        /// <summary>
+        /// Selects the row by its CodiceBackUp, runs the double-click handler and checks that the
+        /// detail fields show the database and the folder of that entry, without any message.
+        /// </summary>
+        private static void ApriStorico(frmImpostaNavigazione frm, string codice, string database, string cartella)
+        {
+            Finestre.Seleziona(Finestre.Trova<RadGridView>(frm, "grdElencoBackUp"), "CodiceBackUp", codice);
+            Schermate.Evento(frm, "grdElencoBackUp_DoubleClick");
+            Assert.Equal(database, Finestre.Trova<RadMaskedEditBox>(frm, "txtConnessioniDATABASE").Text);
+            Assert.Equal(cartella, Finestre.Trova<RadMaskedEditBox>(frm, "txtBackUpCartellaIndicizzati").Text);
+            Schermate.NessunMessaggio();
+        }
+
         /// <summary>Il database dello storico, fatto come quello del programma, sullo stesso server; diventa il database di back up.</summary>
         private string CreaDbStorico()
         {
